A heat for the photo finish export copies its start time, name and competitors from the heat group once, when it is created. If the timetable or the start list changes afterwards, the heat keeps the old values, although events are sorted by the group's live time. Order and exported time can then contradict each other.

We want to be able to see that a heat's start time no longer matches its group, and to bring an existing heat up to date. Its Id must stay the same. A heat without a group should refuse the update clearly. The XML format must not change.

CreateFromHeatGroup takes a snapshot. Nr, Id, ScheduledStarttime and Distance are read from the group while the object is being initialised, and the start time is turned into text on the spot. The group itself stays on the instance in the HeatGroup property, and the comment there gives the reason: Session sorts its events by that group's Time. So a heat carries two views of the same start, a frozen string and a live object, and nothing in these lines ever reconciles them.

Suppose the group's Time is 10:30 when the heat is created, so ScheduledStarttime is "10:30". The organiser then moves the race to 10:50. Today the string stays "10:30", while anything that sorts through HeatGroup already works with 10:50. With the new members, IsStarttimeOutdated compares "10:30" with "10:50" and gives true; after Refresh the string is "10:50" and the property gives false.

A caller can already help itself by calling CreateFromHeatGroup again and swapping the new object in. Event does call the factory for its groups and then looks at whether the heat has any entries. But swapping means finding every place that holds the old object, and the caller has to know that something moved in the first place. Since the heat already holds its source, it is the natural place to answer both questions.

For Refresh I consider moving all the reading code into an instance method and letting the factory call it. That would work, but it rewrites the path every export depends on, and a failure halfway through would leave a heat with a new time and an old start list. Instead Refresh calls the existing factory with its own HeatGroup and copies the result over. Only when the complete new heat exists does it assign anything, so an exception while reading the group leaves the instance as it was. The price is that a property added later has to be copied in Refresh as well, which I find acceptable for a class this small.

Refresh takes over Name, Nr, ScheduledStarttime, Distance, DistanceType and Entries. It leaves Id alone on purpose. The property is documented as the unique identifier of the race, and the same group is being read, so there is no reason for it to change. Because the values come from a freshly built heat, nothing from the earlier state can linger in the distance type or the competitor list, and competitors are not appended twice.

Entries gets a new list object and the old one is not emptied. Somebody who has kept a reference to the former list therefore goes on seeing the former competitors, and I say so in the comment on the property. A refreshed heat may also end up with no competitors at all if everybody has been withdrawn. I leave that to the caller, because whether an empty heat belongs in the export is already decided outside this class.

The outdated check needs exactly the same text as the factory produces, otherwise it could report a difference that is only one of formatting. I therefore put the "hh\\:mm" format into one private helper, FormatStarttime, and use it in both places. The factory's output is the same string as before. The comparison has minute precision, like the exported value: a shift from 10:30:00 to 10:30:40 gives "10:30" both times and is not reported, which is right because the exported attribute would not differ either. The check covers only the start time and says nothing about changed competitors; its name and comment are meant to make that plain.

HeatGroup is marked XmlIgnore, so a heat read back from XML has none. For such a heat IsStarttimeOutdated returns false, since there is nothing to compare with. Refresh throws an InvalidOperationException with a message that names the missing HeatGroup. Returning silently would let a caller believe the heat is current when nothing has happened.

The XML must look as it does today. The new property has only a getter, which XmlSerializer would skip anyway, but I mark it XmlIgnore as HeatGroup is, so the intent can be read directly. Refresh is a method and does not take part in serialisation. The signature of CreateFromHeatGroup stays as it is, so the call in Event compiles and gets the same heat.

A test should create a heat, move the group's time and expect the check to switch to true while ScheduledStarttime still holds the old text, then refresh and expect the new text, the unchanged Id and a check that is false again. A second one should alter the group's entries and expect the new list without duplicates. A third should use a plain new Heat() and expect false from the check and the exception from Refresh. Comparing the serialised XML of a heat before and after this work would confirm that no attribute has crept in.

@@ -20,10 +20,26 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Lokale Startzeit des Rennens
+        /// Lokale Startzeit des Rennens. Stand der Erstellung bzw. des letzten Refresh
         /// </summary>
         [XmlAttribute]
         public string ScheduledStarttime { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob ScheduledStarttime von der aktuellen Zeit der HeatGroup abweicht.
+        /// Vergleicht nur die Startzeit (minutengenau), nicht die Teilnehmerliste.
+        /// Ohne HeatGroup immer false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStarttimeOutdated {
+            get {
+                if(HeatGroup == null) {
+                    return false;
+                }
+
+                return ScheduledStarttime != FormatStarttime(HeatGroup);
+            }
+        }
 
         /// <summary>
         /// Einzigartiger Identifikatior des Rennens
@@ -50,13 +66,14 @@
         public DistanceTypeEnum DistanceType { get; set; }
 
         /// <summary>
-        /// Teilnehmerliste des Laufs/Rennens
+        /// Teilnehmerliste des Laufs/Rennens. Refresh ersetzt sie durch eine neue Liste
         /// </summary>
         [XmlElement("Competitor")]
         public List<Competitor> Entries { get; set; }
 
         /// <summary>
-        /// Gesetzt bei Erstellung als außnahme, da Serialisierung nicht genutzt wird
+        /// Gesetzt bei Erstellung als außnahme, da Serialisierung nicht genutzt wird.
+        /// Quelle für Refresh und IsStarttimeOutdated, nach dem Einlesen aus XML nicht vorhanden
         /// </summary>
         [XmlIgnore]
         public HeatGroup HeatGroup { get; set; }
@@ -84,12 +101,12 @@
         /// <returns>Erstellte XML Objekt Instanz</returns>
         public static Heat CreateFromHeatGroup(HeatGroup hg) {
             // HeatGroup is kept on the instance even though it is not serialized, because Session
-            // sorts its events by that group's Time.
+            // sorts its events by that group's Time and Refresh reads the group again.
             Heat ret = new Heat() {
                 HeatGroup = hg,
                 Nr = hg.HeatNr,
                 Id = hg.ObjId.ToString(),
-                ScheduledStarttime = hg.Time.ToString("hh\\:mm"),
+                ScheduledStarttime = FormatStarttime(hg),
                 Distance = (int) hg.Round.Event.CourseLength,
             };
 
@@ -113,6 +130,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Formatiert die Zeit einer HeatGroup so, wie sie in ScheduledStarttime steht
+        /// </summary>
+        /// <param name="hg">HeatGroup Instanz</param>
+        /// <returns>Startzeit als Text</returns>
+        private static string FormatStarttime(HeatGroup hg) {
+            return hg.Time.ToString("hh\\:mm");
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Übernimmt den aktuellen Stand der HeatGroup in diese Instanz. Die Id bleibt unverändert.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Der Lauf besitzt keine HeatGroup</exception>
+        public void Refresh() {
+            if(HeatGroup == null) {
+                throw new InvalidOperationException("Der Lauf kann ohne HeatGroup nicht aktualisiert werden.");
+            }
+
+            // The new state is built completely before anything is assigned, so a failure while
+            // reading the group leaves this instance as it was.
+            Heat current = CreateFromHeatGroup(HeatGroup);
+
+            Name = current.Name;
+            Nr = current.Nr;
+            ScheduledStarttime = current.ScheduledStarttime;
+            Distance = current.Distance;
+            DistanceType = current.DistanceType;
+            Entries = current.Entries;
+        }
         #endregion
     }
 }
